When auto-restart is on, a managed server that keeps crashing is started again every time it exits. Nothing stops a crash loop, and there is no way to tell how often the process has come back on its own. I'd like to be able to cap the number of automatic restarts. Once the cap is reached, the program should stay stopped and report its termination as usual. I'd also like a read-only count of the restarts made so far. Starting or restarting by hand should reset that count. The default should behave exactly as today, with no limit.

Today `_process_Exited` captures the previous `_procStatus`, sets the status to `Stopped` and raises `ProcessTerminated`. Then, if `_autoRestart` is set and the old status was `Running`, it calls `Start()` again. The only condition is that the process had reached `Running`. A server that starts, lives briefly, then dies on a broken map or config is brought back every time without end. Each round opens a process and fires both events, and the caller has no way to notice or limit it.

I want two new members. `MaxAutoRestarts` is a settable limit, where zero or less means unlimited, so the default field value of 0 keeps today's behaviour. `AutoRestartCount` is a getter that reports how many automatic restarts have happened. The key word in the task is that a start by hand resets the count. The cap then means "this many recoveries since someone last started it", not "this many over the object's whole life". A counter that never resets would make a long-running server eventually lose auto-restart after enough unrelated crashes over weeks, which is wrong.

The awkward part is that the exit handler calls the same public `Start()` that users call. If `Start()` reset the counter, every automatic restart would reset it too and the cap would never trip. I could set a private "restarting" flag around the call, but a flag that must be cleared on every path, including the throwing one, is fragile. Instead I keep the public `Start()` as the by-hand entry point and move its body into a private `StartProcess(bool automatic)`. The public method passes false and the exit handler passes true.

The reset happens only after the existing "not in a stopped state" check. A rejected `Start()` call therefore does not wipe the count of a process that is still running. `Restart()` goes through `Start()`, so a restart by hand also resets the count, which the task asks for. Everything else in the start path stays exactly as it is: the `ProcessStartInfo` setup, the fresh `Process` per run, the `Starting` to `Running` transition, the catch that reverts to `Stopped` and throws a new `ApplicationException`, and the `ProcessStarted` event.

In the exit handler the condition gains one more term: `_maxAutoRestarts <= 0 || _autoRestartCount < _maxAutoRestarts`. When it holds, the counter is incremented before `StartProcess(true)` is called. Counting before the call means that a restart attempt that throws, for example because the executable has vanished, still uses up one of the allowed restarts. That is what a cap is for. When the limit is reached, the existing else branch leaves the status at `Stopped`. `ProcessTerminated` has already fired before this decision, so a caller learns of the final exit exactly as it learns of any other. It can compare `AutoRestartCount` with `MaxAutoRestarts` if it wants to tell "gave up" apart from an ordinary stop.

Take an example with `AutoRestart` true and `MaxAutoRestarts` set to 3, for a program that keeps dying after it reaches `Running`. Under the present lines it is restarted forever. Under the new lines the first three exits each raise `ProcessTerminated` and then restart it, leaving `AutoRestartCount` at 1, 2 and 3. The fourth exit raises `ProcessTerminated`, finds 3 not less than 3, and leaves the program stopped. A following `Start()` puts the count back to 0 and allows three more restarts. With `MaxAutoRestarts` left at 0 the condition is always true and the sequence matches today's exactly, apart from the counter climbing.

There are some edge cases. A process that exits before `Start` marks it `Running` is already never restarted, because the captured status is `Starting`, and that stays true. A negative limit is treated like zero rather than rejected, which is the friendliest reading of "no limit". The AutoRestart doc comment and the Start doc comment both get a sentence about the limit and the reset so that neither becomes misleading.

Tests should check several things. With the default of 0, restarts are unbounded. With a limit of N, exactly N automatic restarts happen and then the status is stopped. `AutoRestartCount` equals N at that point. A manual `Start()` or `Restart()` resets it to zero. A rejected `Start()` while running leaves the count untouched.

@@ -18,6 +18,8 @@
 		public event evtProcessStarted ProcessStarted;
 		private bool _autoRestart = false;
 		private bool _hideWindow = false;
+		private int _maxAutoRestarts = 0;
+		private int _autoRestartCount = 0;
 
 		/// <summary>
 		/// Creates an instance of ProcessManager. Filename is the path and filename of the program, and arguments are optional command line arguments. The working directory is the directory of the program.
@@ -56,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether or not this program should be automatically restarted upon its termination.
+		/// Gets or sets whether or not this program should be automatically restarted upon its termination. The number of automatic restarts can be limited with MaxAutoRestarts.
 		/// </summary>
 		public bool AutoRestart
 		{
@@ -67,6 +69,32 @@
 			set
 			{
 				_autoRestart = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest number of automatic restarts allowed since the program was last started by hand. Zero or less means no limit.
+		/// </summary>
+		public int MaxAutoRestarts
+		{
+			get
+			{
+				return _maxAutoRestarts;
+			}
+			set
+			{
+				_maxAutoRestarts = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of automatic restarts made since the program was last started by hand.
+		/// </summary>
+		public int AutoRestartCount
+		{
+			get
+			{
+				return _autoRestartCount;
 			}
 		}
 
@@ -109,12 +137,23 @@
 		}
 
 		/// <summary>
-		/// This function attempts to start the program. If the start fails and exception will be thrown.
+		/// This function attempts to start the program. If the start fails and exception will be thrown. Starting by hand resets the count of automatic restarts.
 		/// </summary>
 		public void Start()
+		{
+			StartProcess(false);
+		}
+
+		/// <summary>
+		/// Starts the program. A start that is not automatic resets the count of automatic restarts.
+		/// </summary>
+		private void StartProcess(bool automatic)
 		{
 			if(_procStatus != ProcStatus.Stopped) {
 				throw new ApplicationException("This process is not in a stopped state and cannot be started.");
+			}
+			if(!automatic) {
+				_autoRestartCount = 0;
 			}
 			_procStatus = ProcStatus.Starting;
 			try {
@@ -176,8 +215,9 @@
 			if(ProcessTerminated != null) {
 				ProcessTerminated(this);
 			}
-			if(_autoRestart && procStatus == ProcStatus.Running) {
-					Start();
+			if(_autoRestart && procStatus == ProcStatus.Running && (_maxAutoRestarts <= 0 || _autoRestartCount < _maxAutoRestarts)) {
+					_autoRestartCount++;
+					StartProcess(true);
 			}
 			else {
 				_procStatus = ProcStatus.Stopped;
